Versions whose numbers match are ordered by comparing their suffixes as plain text. That places 2.0.0-beta10 before 2.0.0-beta2, 2.0.0-b2 before 2.0.0-beta1, and patch release 1.0.0-p10 before 1.0.0-p2, so version lists come out wrong and an older patch release can pass for the latest one. Suffixes should order by stage first (alpha, beta, RC, the release, its patches) and then by their number as a number. Short and long spellings, letter case and the separator before the number should make no difference. Everything accepted today must still be accepted, with its text and suffix unchanged.

When two versions tie on their numbers, CompareTo settles pre-release against non-pre-release, then empty suffix against non-empty, and hands everything else to a case-insensitive ordinal comparison of Suffix. That last step is the cause. It works for alpha against beta against RC only because those words happen to be in alphabetical order, and it knows nothing about the digits that follow them or about the short spellings the pattern also accepts.

Take 2.0.0-beta10 and 2.0.0-beta2. Today the texts beta10 and beta2 first differ at '1' against '2', so beta10 sorts as the older one. Take 2.0.0-b2 and 2.0.0-beta1: the difference is '2' against 'e', a digit comes before a letter, and b2 lands before beta1 although it is the second beta. A separator does similar harm, because beta.2 compares below beta1 on the dot alone.

This matters beyond how a list looks. The Packagist repository sorts versions in descending order with CompareTo and takes the first one that is not a pre-release as the latest. Patch suffixes are not pre-releases, so with 1.0.0-p2 and 1.0.0-p10 both published and nothing newer, p2 is picked today. With numeric ordering p10 is picked, which is a visible change and the intended one.

I could keep Suffix as the only stored piece and pull it apart inside CompareTo, but the pattern already recognises the label and the digits, so it is simpler to capture them there. The two new groups sit inside the existing fifth one, which means group 5 still yields the whole suffix and Suffix keeps its exact text. Parsing then happens once per version, not on every comparison of a sort.

The label becomes a small private enum whose declaration order is the sort order, with the plain release between RC and Patch. That one ranking replaces both special cases in CompareTo: a pre-release still precedes its release, and a patch still follows it. IsPrerelease becomes a test for any stage below Stable, giving the same answer as the check for a leading p, since every patch spelling starts with p and every other accepted label does not. The first letter is enough to tell the stages apart, because a, b, r and p are distinct and the pattern admits nothing else.

The number needs more care. Converting it to int looks natural, but the pattern puts no limit on its length, so a timestamp such as beta202401011200 parses today and would overflow. Rejecting it would drop a version that is currently listed. I therefore keep the digits as text without leading zeros, where the longer text is the larger number and equal lengths can be compared ordinally. For beta10 and beta2 that is length 2 against 1, so beta10 is newer; for b2 and beta1 both stages are Beta and 2 beats 1.

A suffix without digits gives an empty number, so beta still comes before beta1. A consequence is that beta and beta0 now compare as equal, as do b1, beta1 and beta.1, or p1 and pl1. I think that is right, since they denote the same step. It does mean that a result of 0 no longer implies the same suffix text up to letter case, and a sort may leave such twins in either order.

Tests should pin beta2 before beta10, b2 after beta1, RC1 equal to rc.1, and p10 after p2. They should also run the full chain of alpha, beta, RC, release and patch on one set of numbers, in both directions. One case with a suffix number too long for an int should check that it still parses and sorts above a shorter one, and another that Suffix returns the original spelling, for example RC.1.

@@ -11,22 +11,38 @@
     /// </summary>
     public sealed class SemverVersion : IComparable<SemverVersion>
     {
-        static readonly Regex s_pattern = new Regex(@"^v?(\d+)(?:\.(\d+))?(?:\.(\d+))?(?:\.(\d+))?(?:[-.]?((?:alpha|beta|a|b|rc|RC|patch|pl|p)[.-]?\d*))?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>The stage a suffix stands for, declared from the earliest to the latest.</summary>
+        enum Stability
+        {
+            Alpha,
+            Beta,
+            ReleaseCandidate,
+            Stable,
+            Patch,
+        }
+
+        // groups: 1-4 the numbers, 5 the whole suffix, 6 its label, 7 its number
+        static readonly Regex s_pattern = new Regex(@"^v?(\d+)(?:\.(\d+))?(?:\.(\d+))?(?:\.(\d+))?(?:[-.]?((alpha|beta|a|b|rc|RC|patch|pl|p)[.-]?(\d*)))?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         readonly string _text;
         readonly int[] _numbers;
+        readonly Stability _stability;
+        // digits without leading zeros, kept as text since they may not fit an int (a timestamp)
+        readonly string _suffixNumber;
 
-        SemverVersion(string text, int[] numbers, string suffix)
+        SemverVersion(string text, int[] numbers, string suffix, Stability stability, string suffixNumber)
         {
             _text = text;
             _numbers = numbers;
+            _stability = stability;
+            _suffixNumber = suffixNumber;
             Suffix = suffix;
         }
 
         /// <summary>The pre-release or patch suffix, or an empty string.</summary>
         public string Suffix { get; }
 
-        public bool IsPrerelease => Suffix.Length != 0 && !Suffix.StartsWith("p", StringComparison.OrdinalIgnoreCase);
+        public bool IsPrerelease => _stability < Stability.Stable;
 
         public static bool TryParse(string text, out SemverVersion version)
         {
@@ -45,8 +61,22 @@
                     return false;
                 }
             }
-            version = new SemverVersion(text.Trim(), numbers, match.Groups[5].Value);
+            version = new SemverVersion(text.Trim(), numbers, match.Groups[5].Value,
+                GetStability(match.Groups[6].Value), match.Groups[7].Value.TrimStart('0'));
             return true;
+        }
+
+        static Stability GetStability(string label)
+        {
+            if (label.Length == 0) return Stability.Stable;
+            // the first letter tells the labels apart, in their short and long spellings
+            switch (char.ToLowerInvariant(label[0]))
+            {
+                case 'a': return Stability.Alpha;
+                case 'b': return Stability.Beta;
+                case 'r': return Stability.ReleaseCandidate;
+                default: return Stability.Patch;
+            }
         }
 
         public int CompareTo(SemverVersion other)
@@ -58,9 +88,10 @@
                 if (c != 0) return c;
             }
             // a release after its pre-releases, a patch release after the release
-            if (IsPrerelease != other.IsPrerelease) return IsPrerelease ? -1 : 1;
-            if ((Suffix.Length == 0) != (other.Suffix.Length == 0)) return Suffix.Length == 0 ? -1 : 1;
-            return string.Compare(Suffix, other.Suffix, StringComparison.OrdinalIgnoreCase);
+            if (_stability != other._stability) return _stability < other._stability ? -1 : 1;
+            // without leading zeros, the number with more digits is the greater one
+            if (_suffixNumber.Length != other._suffixNumber.Length) return _suffixNumber.Length < other._suffixNumber.Length ? -1 : 1;
+            return string.CompareOrdinal(_suffixNumber, other._suffixNumber);
         }
 
         /// <summary>The version as the repository wrote it, which Composer accepts back.</summary>
